The service tests check the failure side of the required-field check but never the success side. No test runs it over a complete request and confirms that it raises nothing and fills requestObj with typed values. The "non-positive" case is only tried with zero, never a negative number. Inner writes are only tried on an existing int key. The log rule is checked only when showlog is present, although most callers never send it. These cases should be pinned down so the common paths of InnerOutterDataServicio cannot regress unnoticed.

The class under test, InnerOutterDataServicio, has three jobs in these tests. It reads and writes inner values by key. It validates a list of required fields and reports every failure in one exception. It builds a response from returnObj, with the log attached when requested. The tests touch each job, but each from only one side. Most cases that a real service hits on every call go unchecked.

The required-field check is the clearest gap. EveryMissingEmptyOrNonPositiveRequiredFieldIsReportedAtOnce wraps the call in Assert.ThrowsAny, because a failing field is present on purpose. Nothing shows what happens when every field, a string and a positive int alike, is valid. A service that rejected a valid positive int would still pass all three tests. I want a case with a string and a positive int that are both present, plus an optional field that is absent. It should confirm that no exception escapes and that the values land on requestObj. I record the call with Record.Exception and assert null. That states the intent more plainly than relying on xunit failing on an unexpected throw. Reading ProyectoID back as 7 through a cast of the dynamic requestObj also shows that the number keeps its value after the check.

The test name promises "non-positive", but the only numeric failure it feeds in is "Cero":0. A check written as "equal to zero" instead of "less than or equal to zero" would pass unchanged. I add "Negativo":-3 to the JSON and a matching TupleData entry of type int marked required, placed after Cero. The expected failure list then goes from Vacio, Falta, Cero to Vacio, Falta, Cero, Negativo. The list keeps its order because the existing comment says failures follow the order of the list. The line parsing stays the same: each message line is split on spaces and the sixth word taken. So the new field must surface in the same message shape as the others, which is what a shared check should do. I also amend the comment to say "a zero and a negative int", since the old wording would no longer describe the data.

For inner writes, the first test only calls SetInner on ProyectoID, a key that already exists, with a value of the same type. Two plausible mistakes would slip through. A setter might quietly ignore keys it does not already hold, and a list written back might not round-trip through GetInner. I add a write of a new key, Nuevo, with the string "valor", and a read back through GetInner<string>. I also overwrite Colonias with a one-element list containing "Sur" and compare it with GetInner<List<string>>. Before these writes, a read of Nuevo would give "" by the missing-key rule that the test already asserts. After the write it must give "valor". That contrast is what makes the case meaningful.

The log rule is the last gap. ResponseHoldsReturnObjAndTheLogOnlyWhenShowlog loops over true and false, but both runs put showlog in the dictionary. In practice most requests probably omit showlog entirely. The comment on that test says the entry appears under the log key "only when showlog is true", so an absent flag should behave like false. I write a separate test instead of adding a third value to the loop. The loop builds its dictionary with ["showlog"] = showlog, and a null there is not the same as a missing key. Keeping the new case apart makes it unambiguous that the key is absent. The new test mirrors the existing one. It builds a dictionary holding only Folio, runs the required check on Folio, calls AddLog, copies Folio into returnObj, calls PrepareResponse, and then asserts that ReturnedObject has Folio as "F-1" and no log key.

I considered asserting the exact key count of ReturnedObject in the existing response test. That would pin down what else PrepareResponse may put into the dictionary, which these tests have never claimed. I leave it out rather than invent a contract. For the same reason, the full-pass test does not assert anything about requestObj.Opcional. What a missing optional field becomes on requestObj is not defined by any existing assertion.

Nothing outside the test file changes. Every call the new cases make is already used in the same way in this file: JsonConvert.DeserializeObject<JsonServicioGenerico>, the dictionary constructor, TupleData, GetAndCheckRequiredData, SetInner, GetInner, AddLog, returnObj, requestObj, PrepareResponse and response.ReturnedObject. No new import is needed, because Record comes from Xunit and List from System.Collections.Generic. Both are already imported.

The edge cases to keep in mind are these. The negative value must be read as an int by the check, just as Cero is. The full-pass case mixes a string and an int, so both branches of the check run without failing. The absent-showlog case is probably the most sensitive. If the service reads showlog straight off requestObj without guarding for a missing member, this test will fail with an exception rather than an assertion. That is exactly the kind of fault it should expose.

Finally, I extend the header comment to mention the new ground: the check passes quietly on valid data, and the log is left out when showlog is absent. The comment then describes the file as it stands, and none of the existing checks is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks InnerOutterDataServicio over a service's data. It covers typed reads and writes of inner
- * values, the required-field check that gathers every failure into one exception, and the response
- * that carries returnObj and, when asked for, the log.
+ * values, including writes of new keys and lists, the required-field check that gathers every
+ * failure into one exception and stays quiet when every field is valid, and the response that
+ * carries returnObj and, when asked for, the log, which is left out when showlog is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,56 @@
             Assert.Equal("", datos.GetInner<string>("NoExiste"));
             datos.SetInner("ProyectoID", 9);
             Assert.Equal(9, datos.GetInner<int>("ProyectoID"));
+            // A key that did not exist before can be written and read back.
+            datos.SetInner("Nuevo", "valor");
+            Assert.Equal("valor", datos.GetInner<string>("Nuevo"));
+            // A list written over an existing key round-trips as a list.
+            datos.SetInner("Colonias", new List<string> { "Sur" });
+            Assert.Equal(new List<string> { "Sur" }, datos.GetInner<List<string>>("Colonias"));
         }
 
         [Fact]
         public void EveryMissingEmptyOrNonPositiveRequiredFieldIsReportedAtOnce()
         {
             var datos = new InnerOutterDataServicio(JsonConvert.DeserializeObject<JsonServicioGenerico>(
-                @"{""data"":{""Nombre"":""Ana"",""Vacio"":"" "",""Cero"":0,""showlog"":true,""RutaDll"":""plugin.dll""}}").data);
+                @"{""data"":{""Nombre"":""Ana"",""Vacio"":"" "",""Cero"":0,""Negativo"":-3,""showlog"":true,""RutaDll"":""plugin.dll""}}").data);
             var ex = Assert.ThrowsAny<Exception>(() => datos.GetAndCheckRequiredData(new List<Tuple<string, Type, bool>>
             {
                 datos.TupleData("Nombre", typeof(string), true),
                 datos.TupleData("Vacio", typeof(string), true),
                 datos.TupleData("Falta", typeof(string), true),
                 datos.TupleData("Cero", typeof(int), true),
+                datos.TupleData("Negativo", typeof(int), true),
                 datos.TupleData("Opcional", typeof(string), false)
             }));
             var errores = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Each failure is one line whose sixth space-separated word is the field name. Nombre
-            // passes, while a blank string, a missing key and a zero int each fail; the missing
-            // optional field is skipped. Failures keep the order of the list.
-            Assert.Equal(new[] { "Vacio", "Falta", "Cero" }, errores.Select(e => e.Split(' ')[5]));
+            // passes, while a blank string, a missing key, a zero and a negative int each fail; the
+            // missing optional field is skipped. Failures keep the order of the list.
+            Assert.Equal(new[] { "Vacio", "Falta", "Cero", "Negativo" }, errores.Select(e => e.Split(' ')[5]));
             // Fields outside the checked list, such as showlog and RutaDll, still reach
             // requestObj.
             Assert.Equal("Ana", (string)datos.requestObj.Nombre);
             Assert.True((bool)datos.requestObj.showlog);
             Assert.Equal("plugin.dll", (string)datos.requestObj.RutaDll);
+        }
+
+        [Fact]
+        public void ValidRequiredFieldsRaiseNothingAndReachRequestObj()
+        {
+            var datos = new InnerOutterDataServicio(JsonConvert.DeserializeObject<JsonServicioGenerico>(
+                @"{""data"":{""Nombre"":""Ana"",""ProyectoID"":7}}").data);
+            // Every required field is present and valid and the optional one is absent, so the
+            // check must not throw.
+            var ex = Record.Exception(() => datos.GetAndCheckRequiredData(new List<Tuple<string, Type, bool>>
+            {
+                datos.TupleData("Nombre", typeof(string), true),
+                datos.TupleData("ProyectoID", typeof(int), true),
+                datos.TupleData("Opcional", typeof(string), false)
+            }));
+            Assert.Null(ex);
+            Assert.Equal("Ana", (string)datos.requestObj.Nombre);
+            Assert.Equal(7, (int)datos.requestObj.ProyectoID);
         }
 
         [Fact]
@@ -77,5 +103,19 @@
                 Assert.Equal(showlog, devuelto.ContainsKey("log"));
             }
         }
+
+        [Fact]
+        public void ResponseLeavesOutTheLogWhenShowlogIsAbsent()
+        {
+            // Most requests never send showlog; its absence must behave like false.
+            var datos = new InnerOutterDataServicio(new Dictionary<string, object> { ["Folio"] = "F-1" });
+            datos.GetAndCheckRequiredData(new List<Tuple<string, Type, bool>> { datos.TupleData("Folio", typeof(string), true) });
+            datos.AddLog("consulta", "ok");
+            datos.returnObj.Folio = datos.requestObj.Folio;
+            datos.PrepareResponse();
+            var devuelto = (IDictionary<string, object>)datos.response.ReturnedObject;
+            Assert.Equal("F-1", devuelto["Folio"]);
+            Assert.False(devuelto.ContainsKey("log"));
+        }
     }
 }
